AlignNodes can only put every selected node on the same U or V value. Laying out nodes at a regular pitch therefore means aligning them one at a time with a hand-calculated value. Callers should optionally be able to give a spacing in meters, so the nodes run evenly from the entered value without changing their order along that axis. Calls that give no spacing must behave as they do now.

AlignNodes walks the nodes it is given, copies each node's current position into a Point, overwrites X for U or Y for V with Value.ValueInMeter, and moves the node there. Since the same number goes to every node, the method can only collapse a group onto one line. Evenly pitched nodes are a close relative of that job: the same entered value, the same axis and the same move, but with a growing offset per node. Nothing in the signature lets a caller ask for it.

I add spacing as a trailing optional parameter with a default of zero. The scantlings plugin already calls AlignNodes through its own view model instance, and its source keeps compiling unchanged, although that project has to be rebuilt because the method signature is different. A second method would repeat the suspension scope, the error handling and the move loop just to change one number. A property on the view model would carry its setting over from one alignment to the next, which is easy to get wrong when the instance is kept and reused.

The real decision is which node gets which step. Using array order would be simplest, but that order probably reflects how the nodes were selected, and nodes could then jump past each other and twist the curve they define. So I rank them by their present coordinate on the chosen axis before anything moves. Take three nodes with X at 4.0, 1.0 and 2.5, aligned on U at 2.0. Today all three end at X 2.0. With a spacing of 0.5, the node at 1.0 goes to 2.0, the one at 2.5 stays at 2.5, and the one at 4.0 goes to 3.0. Without a spacing, all three still land on 2.0.

A negative spacing should run downwards from the entered value, so there I rank from the highest coordinate. With -0.5 the same nodes go from 4.0 to 2.0, from 2.5 to 1.5, and from 1.0 to 1.0, again without crossing. Nodes that share a coordinate keep the order in which they were passed, because the LINQ ordering is stable. The ranking goes into a new array, so the caller's array is not rearranged. With zero spacing no ranking happens at all, and the moves run in the order given, as now. I compute each offset as index times spacing instead of summing it up, so rounding does not build up over a long row.

A coordinate that is neither U nor V still moves each node to its current position, whatever the spacing. Tests should pin the zero-spacing result and move order, both signs of spacing on U and on V, an unsorted input array that comes back untouched, and two nodes starting at the same coordinate. The opening comment speaks of one entered value only, so it needs to mention the spacing as well. Offering the option in the dialog is a separate step for the calling side.

@@ -1,5 +1,6 @@
 /*
- * Sets the U or V coordinate of several nodes to one entered value in meters. All moves run inside
+ * Sets the U or V coordinate of several nodes to one entered value in meters, or spreads the nodes
+ * from that value at a fixed spacing when the caller gives one. All moves run inside
  * a data flow suspension scope. Afterwards the context is told that the nodes moved; when it
  * cannot be told, each node is moved through Actions instead. Any exception is logged as a warning
  * under the dialog title.
@@ -12,31 +13,49 @@
 using GALDALOR.Nauticus.HullGeometry.Figures.ContextCommands;
 using DynamicGeometry;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace GALDALOR.Nauticus.HullGeometry.ViewModel
 {
     public class AlignNodesViewModel : SetValueViewModel
     {
-        public void AlignNodes(string dlgTitle, GrUVNode[] nodeFigures, EnumUVCoordinate align, ContextMenuContext context)
+        // The spacing is in meters. Zero puts all nodes on the entered value; a positive spacing
+        // runs upwards from it and a negative one downwards.
+        public void AlignNodes(string dlgTitle, GrUVNode[] nodeFigures, EnumUVCoordinate align, ContextMenuContext context, double spacing = 0)
         {
             try
             {
                 using (new SuspendDataFlowServiceScope(false, false))
                 {
-                    foreach (GrUVNode node in nodeFigures)
+                    // Ranked by the current coordinate before the first move, so that spaced nodes
+                    // do not pass each other. The array of the caller is left as it is.
+                    Func<GrUVNode, double> coordinate = x => align == EnumUVCoordinate.V ? x.Y : x.X;
+                    GrUVNode[] orderedNodes = nodeFigures;
+                    if (spacing > 0)
                     {
+                        orderedNodes = nodeFigures.OrderBy(coordinate).ToArray();
+                    }
+                    else if (spacing < 0)
+                    {
+                        orderedNodes = nodeFigures.OrderByDescending(coordinate).ToArray();
+                    }
+
+                    for (int i = 0; i < orderedNodes.Length; i++)
+                    {
+                        GrUVNode node = orderedNodes[i];
+                        double offset = i * spacing;
                         Point point = new Point { X = node.X, Y = node.Y };
 
                         // U replaces X and V replaces Y; any other coordinate value moves the node
                         // to its current position.
                         if (align == EnumUVCoordinate.U)
                         {
-                            point.X = Value.ValueInMeter;
+                            point.X = Value.ValueInMeter + offset;
                         }
                         else if (align == EnumUVCoordinate.V)
                         {
-                            point.Y = Value.ValueInMeter;
+                            point.Y = Value.ValueInMeter + offset;
                         }
 
                         node.MoveTo(point);
